The six rounding checks on a B2CS amendment record, covering IGST, SGST and CGST on both the Gstr side and the Api side, can only be judged against the application-wide rounding tolerance. Code that wants to know whether a record would pass under a tighter or looser margin has to change that shared setting, which affects every other check using it. It should be possible to run any of the six with a tolerance chosen for that one call. The checks as they are called today must keep their names, their arguments and their results.

Each of the six CheckRounding methods works out the tax that the taxable value and the rate imply, subtracts the stored amount, and asks whether the difference falls inside a band around zero. The width of that band is GlobalVariable.MatchRounding, named directly in both comparisons of every method. The record is the only argument, so a caller has no say in the margin. The arithmetic is general enough for any tolerance; only the hard reference to the shared value ties it to one.

That matters because the margin is a question of judgement. Someone reconciling records may want to know which ones fail at the normal setting but would pass at one rupee, or which ones are only being let through by a generous setting. Today the only way to ask is to assign a new value to GlobalVariable.MatchRounding, run the check and put the old value back. Anything else that reads the setting in between sees the wrong figure, and an exception halfway through could leave it changed.

I want the tolerance to become an input of the band test, with the existing methods supplying the shared setting as that input. Each of the six keeps its signature and becomes a single call that passes GlobalVariable.MatchRounding. The body it had moves into a companion method that takes a decimal tolerance. There is then one copy of each band test, and the ordinary check and the custom one cannot drift apart in their gates or divisors.

The obvious alternative is an optional second parameter on the existing methods. I reject it because these methods take a record and return a bool, which is exactly the shape of a Func<B2csaSaleRegisterList, bool>, and they are probably handed around as predicates. An optional parameter does not take part in a method group conversion, so a method with two parameters would stop fitting that delegate. It would also need a constant default, and a shared setting that may change at run time is not a constant.

A same-named overload is better but still carries a risk. When a method group has one version taking a record and another taking a record and a decimal, LINQ calls such as Where, which also accept a predicate with an int index, can become ambiguous, since an int converts implicitly to decimal. A separate name avoids this entirely. I use the existing name with Within at the end, so CheckRoundingA gains CheckRoundingAWithin, and the letter still shows which pair belongs together.

I also consider a settable tolerance on PredicateCache itself. The edits would be smaller, but it would recreate the current problem on a smaller scale: an instance that several callers share would carry whatever margin the last one set. An argument that lives for one call has no such memory. A caller that needs a predicate with a fixed margin can wrap the new method in a lambda and capture the tolerance there.

Take an IGST example on the Gstr side, supposing the divisor lookups give 100, the tax type passes its gate and MatchRounding is 0.5. A taxable value of 1000 at a rate of 18 implies 180. With a stored amount of 179.30 the difference is 0.70. Under the present lines 0.70 is greater than 0.5, so the band is not reached and the method returns whatever the lookup for that branch says. CheckRoundingA still does precisely that afterwards, because it passes 0.5 along.

With the new method and a tolerance of 1, the same record behaves differently: 0.70 is not greater than 1, so the second comparison runs, and 0.70 is at least -1, giving true. On the other side of zero, a stored amount of 180.80 gives a difference of -0.80. The present check gets past the upper test and then returns false, since -0.80 is below -0.5. A tolerance of 1 turns that into true as well, and a tolerance of 0.8 still does, because the lower edge is inclusive.

Both edges of the band are inclusive and I keep them so. The upper test rejects only a difference strictly greater than the tolerance, and the lower one accepts anything greater than or equal to its negation. A tolerance of zero is therefore meaningful: it asks for an exact match, and a record whose computed and stored amounts agree to the last digit passes. That is a useful strict mode which the shared setting could only offer by being changed for everybody.

A negative tolerance makes no sense, since no difference can be at most -0.5 and at least 0.5 at once. I do not throw for it. The rest of these methods answer a question about a record without validating their surroundings, and the shared setting is not checked for sign today either. The comment on the first new method says that the band is then empty, which tells a caller what to expect. Such a call yields either false or the lookup result of the branch above the band.

The gates deserve a clear statement, because a custom tolerance does not override them. If the rate is not positive, or the tax type equals its looked-up constant, the result comes from a lookup and the tolerance plays no part. The same goes for the branch taken when the difference exceeds the upper edge. I leave every one of those lookups, with its own number, where it is. The comment says this too, so nobody expects a wide margin to force a true result for a record that is never compared.

The types need a little care. GlobalVariable.MatchRounding is compared with a decimal difference today, so passing it to a decimal parameter works. I keep the arithmetic on the record inside the method and do not pull the rate and amounts out into a shared helper with decimal parameters, because the rates may well be nullable and a helper would then have to settle that question. Changing only the right-hand side of the two comparisons leaves the present handling of such a rate alone.

One small shift follows from the delegation: the shared setting is now read once, before the gates, where it used to be read at each comparison that was reached. For an ordinary setting this changes no result. The header comment also needs attention, because it says that each of these methods takes one record and that the tolerance is always the shared one. Both statements stop being wholly true, so I reword them. Elsewhere in the program the form is created with no arguments, and that is unaffected.

A test should pin that each original check agrees with its companion when the companion is given GlobalVariable.MatchRounding, for records above, inside and below the band. It should then take one record just outside the shared margin and confirm that a wider tolerance accepts it while the shared value stays as it was. Differences exactly at the tolerance on both sides, and a zero tolerance with an exact amount, cover the edges. All six pairs need running, because each has its own rate and amount, and a slip between SGST and CGST would be easy to miss.

@@ -1,10 +1,12 @@
 /*
  * Converts DataRow records into B2csaSaleRegisterList objects and runs a set of checks on those
  * objects. MapRow and MapRowAlt read the same columns, using names fetched from StringTable. Each
- * of the other PredicateCache methods takes one record and returns a string or a bool. They
- * compare its amounts, rates, status text or error text against StringTable strings,
- * ConstantLookup values, a substring of Sentinel4173.CurrentSessionKey(), or the tolerance
- * GlobalVariable.MatchRounding. Three small nested classes hold a record, a record with a
+ * of the other PredicateCache methods takes one record, and the CheckRounding...Within methods
+ * also take a tolerance; all return a string or a bool. They compare the record's amounts, rates,
+ * status text or error text against StringTable strings, ConstantLookup values, a substring of
+ * Sentinel4173.CurrentSessionKey(), or a rounding tolerance. That tolerance is
+ * GlobalVariable.MatchRounding unless the caller of a Within method supplies another.
+ * Three small nested classes hold a record, a record with a
  * predicate, or a code string.
  */
 #region Using Directives
@@ -363,18 +365,31 @@
             /// </summary>
             internal bool CheckRoundingA(B2csaSaleRegisterList oReport)
             {
+                return CheckRoundingAWithin(oReport, GlobalVariable.MatchRounding);
+            }
+
+            /// <summary>
+            /// The Gstr IGST band test of CheckRoundingA with the tolerance supplied by the caller.
+            /// Both edges of the band are inclusive, so a tolerance of 0 accepts only an exact
+            /// match. A negative tolerance leaves the band empty. The tolerance does not override
+            /// the gates: a rate that is not positive, or a tax type equal to its constant, still
+            /// gives the fixed lookup result. The name differs from CheckRoundingA so that
+            /// CheckRoundingA can still be passed as a predicate without ambiguity.
+            /// </summary>
+            internal bool CheckRoundingAWithin(B2csaSaleRegisterList oReport, decimal tolerance)
+            {
                 if (oReport.GstrIgstRate > 0)
                 {
                     if (oReport.GstrTaxType != ConstantLookup.ConstantLookup2(1745484))
                     {
                         // The divisor comes from a lookup wrapped in new decimal. If the lookup
                         // returns zero, decimal division throws DivideByZeroException.
-                        if (!((oReport.GstrTaxableValue * oReport.GstrIgstRate / new decimal(ConstantLookup.ConstantLookup2(1745488))) - oReport.GstrIGSTAmt > GlobalVariable.MatchRounding))
+                        if (!((oReport.GstrTaxableValue * oReport.GstrIgstRate / new decimal(ConstantLookup.ConstantLookup2(1745488))) - oReport.GstrIGSTAmt > tolerance))
                         {
                             // Recomputes the expected amount using its own divisor lookup, and
                             // checks only the lower edge of the band. The upper edge was already
                             // handled by the test above.
-                            return (oReport.GstrTaxableValue * oReport.GstrIgstRate / new decimal(ConstantLookup.ConstantLookup2(1745492))) - oReport.GstrIGSTAmt >= -GlobalVariable.MatchRounding;
+                            return (oReport.GstrTaxableValue * oReport.GstrIgstRate / new decimal(ConstantLookup.ConstantLookup2(1745492))) - oReport.GstrIGSTAmt >= -tolerance;
                         }
                         return ConstantLookup.ConstantLookup2(1745496) != 0;
                     }
@@ -388,13 +403,22 @@
             /// </summary>
             internal bool CheckRoundingB(B2csaSaleRegisterList oReport)
             {
+                return CheckRoundingBWithin(oReport, GlobalVariable.MatchRounding);
+            }
+
+            /// <summary>
+            /// The Gstr SGST band test of CheckRoundingB with the tolerance supplied by the caller.
+            /// The tolerance is treated as in CheckRoundingAWithin.
+            /// </summary>
+            internal bool CheckRoundingBWithin(B2csaSaleRegisterList oReport, decimal tolerance)
+            {
                 if (oReport.GstrSgstRate > 0)
                 {
                     if (oReport.GstrTaxType != ConstantLookup.ConstantLookup2(1745504))
                     {
-                        if (!((oReport.GstrTaxableValue * oReport.GstrSgstRate / new decimal(ConstantLookup.ConstantLookup2(1745508))) - oReport.GstrSGSTAmt > GlobalVariable.MatchRounding))
+                        if (!((oReport.GstrTaxableValue * oReport.GstrSgstRate / new decimal(ConstantLookup.ConstantLookup2(1745508))) - oReport.GstrSGSTAmt > tolerance))
                         {
-                            return (oReport.GstrTaxableValue * oReport.GstrSgstRate / new decimal(ConstantLookup.ConstantLookup2(1745512))) - oReport.GstrSGSTAmt >= -GlobalVariable.MatchRounding;
+                            return (oReport.GstrTaxableValue * oReport.GstrSgstRate / new decimal(ConstantLookup.ConstantLookup2(1745512))) - oReport.GstrSGSTAmt >= -tolerance;
                         }
                         return ConstantLookup.ConstantLookup2(1745516) != 0;
                     }
@@ -408,13 +432,22 @@
             /// </summary>
             internal bool CheckRoundingC(B2csaSaleRegisterList oReport)
             {
+                return CheckRoundingCWithin(oReport, GlobalVariable.MatchRounding);
+            }
+
+            /// <summary>
+            /// The Gstr CGST band test of CheckRoundingC with the tolerance supplied by the caller.
+            /// The tolerance is treated as in CheckRoundingAWithin.
+            /// </summary>
+            internal bool CheckRoundingCWithin(B2csaSaleRegisterList oReport, decimal tolerance)
+            {
                 if (oReport.GstrCgstRate > 0)
                 {
                     if (oReport.GstrTaxType != ConstantLookup.ConstantLookup2(1745524))
                     {
-                        if (!((oReport.GstrTaxableValue * oReport.GstrCgstRate / new decimal(ConstantLookup.ConstantLookup2(1745528))) - oReport.GstrCGSTAmt > GlobalVariable.MatchRounding))
+                        if (!((oReport.GstrTaxableValue * oReport.GstrCgstRate / new decimal(ConstantLookup.ConstantLookup2(1745528))) - oReport.GstrCGSTAmt > tolerance))
                         {
-                            return (oReport.GstrTaxableValue * oReport.GstrCgstRate / new decimal(ConstantLookup.ConstantLookup2(1745532))) - oReport.GstrCGSTAmt >= -GlobalVariable.MatchRounding;
+                            return (oReport.GstrTaxableValue * oReport.GstrCgstRate / new decimal(ConstantLookup.ConstantLookup2(1745532))) - oReport.GstrCGSTAmt >= -tolerance;
                         }
                         return ConstantLookup.ConstantLookup2(1745536) != 0;
                     }
@@ -429,13 +462,22 @@
             /// </summary>
             internal bool CheckRoundingD(B2csaSaleRegisterList oReport)
             {
+                return CheckRoundingDWithin(oReport, GlobalVariable.MatchRounding);
+            }
+
+            /// <summary>
+            /// The Api IGST band test of CheckRoundingD with the tolerance supplied by the caller.
+            /// The tolerance is treated as in CheckRoundingAWithin.
+            /// </summary>
+            internal bool CheckRoundingDWithin(B2csaSaleRegisterList oReport, decimal tolerance)
+            {
                 if (oReport.ApiIgstRate > 0)
                 {
                     if (oReport.ApiTaxType != ConstantLookup.ConstantLookup2(1745544))
                     {
-                        if (!((oReport.ApiTaxableValue * oReport.ApiIgstRate / new decimal(ConstantLookup.ConstantLookup2(1745548))) - oReport.ApiIgstAmt > GlobalVariable.MatchRounding))
+                        if (!((oReport.ApiTaxableValue * oReport.ApiIgstRate / new decimal(ConstantLookup.ConstantLookup2(1745548))) - oReport.ApiIgstAmt > tolerance))
                         {
-                            return (oReport.ApiTaxableValue * oReport.ApiIgstRate / new decimal(ConstantLookup.ConstantLookup2(1745552))) - oReport.ApiIgstAmt >= -GlobalVariable.MatchRounding;
+                            return (oReport.ApiTaxableValue * oReport.ApiIgstRate / new decimal(ConstantLookup.ConstantLookup2(1745552))) - oReport.ApiIgstAmt >= -tolerance;
                         }
                         return ConstantLookup.ConstantLookup2(1745556) != 0;
                     }
@@ -449,13 +491,22 @@
             /// </summary>
             internal bool CheckRoundingE(B2csaSaleRegisterList oReport)
             {
+                return CheckRoundingEWithin(oReport, GlobalVariable.MatchRounding);
+            }
+
+            /// <summary>
+            /// The Api SGST band test of CheckRoundingE with the tolerance supplied by the caller.
+            /// The tolerance is treated as in CheckRoundingAWithin.
+            /// </summary>
+            internal bool CheckRoundingEWithin(B2csaSaleRegisterList oReport, decimal tolerance)
+            {
                 if (oReport.ApiSgstRate > 0)
                 {
                     if (oReport.ApiTaxType != ConstantLookup.ConstantLookup2(1745564))
                     {
-                        if (!((oReport.ApiTaxableValue * oReport.ApiSgstRate / new decimal(ConstantLookup.ConstantLookup2(1745568))) - oReport.ApiSgstAmt > GlobalVariable.MatchRounding))
+                        if (!((oReport.ApiTaxableValue * oReport.ApiSgstRate / new decimal(ConstantLookup.ConstantLookup2(1745568))) - oReport.ApiSgstAmt > tolerance))
                         {
-                            return (oReport.ApiTaxableValue * oReport.ApiSgstRate / new decimal(ConstantLookup.ConstantLookup2(1745572))) - oReport.ApiSgstAmt >= -GlobalVariable.MatchRounding;
+                            return (oReport.ApiTaxableValue * oReport.ApiSgstRate / new decimal(ConstantLookup.ConstantLookup2(1745572))) - oReport.ApiSgstAmt >= -tolerance;
                         }
                         return ConstantLookup.ConstantLookup2(1745576) != 0;
                     }
@@ -469,13 +520,22 @@
             /// </summary>
             internal bool CheckRoundingF(B2csaSaleRegisterList oReport)
             {
+                return CheckRoundingFWithin(oReport, GlobalVariable.MatchRounding);
+            }
+
+            /// <summary>
+            /// The Api CGST band test of CheckRoundingF with the tolerance supplied by the caller.
+            /// The tolerance is treated as in CheckRoundingAWithin.
+            /// </summary>
+            internal bool CheckRoundingFWithin(B2csaSaleRegisterList oReport, decimal tolerance)
+            {
                 if (oReport.ApiCgstRate > 0)
                 {
                     if (oReport.ApiTaxType != ConstantLookup.ConstantLookup2(1745584))
                     {
-                        if (!((oReport.ApiTaxableValue * oReport.ApiCgstRate / new decimal(ConstantLookup.ConstantLookup2(1745588))) - oReport.ApiCgstAmt > GlobalVariable.MatchRounding))
+                        if (!((oReport.ApiTaxableValue * oReport.ApiCgstRate / new decimal(ConstantLookup.ConstantLookup2(1745588))) - oReport.ApiCgstAmt > tolerance))
                         {
-                            return (oReport.ApiTaxableValue * oReport.ApiCgstRate / new decimal(ConstantLookup.ConstantLookup2(1745592))) - oReport.ApiCgstAmt >= -GlobalVariable.MatchRounding;
+                            return (oReport.ApiTaxableValue * oReport.ApiCgstRate / new decimal(ConstantLookup.ConstantLookup2(1745592))) - oReport.ApiCgstAmt >= -tolerance;
                         }
                         return ConstantLookup.ConstantLookup2(1745596) != 0;
                     }
